The Opprett flow trusts the cloud response completely. If the answer comes back without a Kortdisponent or without a Kortliste, or the list holds empty entries, the handler still stores what it got. Some of these cases then fail later with a bare null reference, so stored data can be half-overwritten. Others pass silently: a missing Kortdisponent is saved and the user is navigated on as if nothing were wrong.

The whole response should be checked before anything is saved. An incomplete answer should leave the stored data untouched, be logged with a message that says what was missing, and give the user the existing technical-error toast.

Today the handler reads the token and calls `cloudService.Opprett(token.AccessToken)`. It then saves `Kortdisponent` and `Kortliste` one after the other and only afterwards looks at `Kortliste!.Count` to decide where to navigate. The null-forgiving operator and the comment beside it admit that a null list is possible. They rely on the resulting NullReferenceException landing in the general catch. By the time that happens, `SaveKortdisponentAsync` has already run and `SaveKortlisteAsync` has been handed a null. Whatever was stored before is therefore partly replaced by an incomplete answer.

The other shapes of a bad answer are worse. If the response object itself is null, the first property access throws, which at least happens before any save. If `Kortdisponent` is null but the list is fine, nothing throws: a null Kortdisponent is saved and the user is sent to the list, card or no-agreement page as though all were well. If the list contains a null entry and has exactly one element, `First().Kortnummer` throws after both saves. With more than one element, the null entry is stored and the user is navigated to the list.

I want a single point, right after the call to Opprett, where the response is judged complete or not before any storage happens. I reject it in four cases: the response is null, its Kortdisponent is null, its Kortliste is null, or the list contains a null entry. Each case throws with its own message, so the log says exactly what was missing instead of showing a bare null reference with a stack trace.

I throw instead of handling each case inline because the general catch already does the right thing for the user. It logs through `_logService.Error` and shows "Teknisk feil eller manglende internettilgang." Routing the new cases through it keeps the user-facing text identical and keeps the UnauthorizedAccessException path untouched, so tokens are still only deleted on an authorization failure. I use a small private exception type nested in the handler instead of reusing InvalidOperationException. The cloud service could plausibly throw that type for its own reasons, and a dedicated type makes the log entry unambiguous. It is handled by the existing general catch, so no new catch block is needed.

Once the list is known to be non-null, the `!` on `Kortliste!.Count` is no longer needed and goes. The comment above the navigation has to change too. It claims a null Kortliste throws there and lands in the catch, which stops being true, and its "Count 3" wording describes any count above one. The file's header comment gets a sentence about the rejection, since it describes the handler's overall behaviour.

Two examples show the difference. First, Opprett answers with a Kortdisponent and a null Kortliste. Today the Kortdisponent is saved, `SaveKortlisteAsync(null)` is called, and then `Kortliste!.Count` throws and the technical-error toast appears. After the change nothing is saved, the log holds "Opprett returnerte ingen Kortliste.", and the same toast appears. Second, Opprett answers with a null Kortdisponent and a list of two cards. Today the null is saved and `NavigateToAuthorizationCardList` runs. After the change nothing is saved, no navigation happens, and the toast is shown. A caller sending `OpprettCommand` from the front page will notice this second case: the user stays where they are instead of moving on.

Edge cases I leave alone are an empty list and a token whose access token is blank. An empty but non-null list is a valid answer meaning "no agreement" and still leads to `NavigateToNoAgreement`. The blank token is a separate question from the response's shape, and today it probably ends in the unauthorized path anyway. The `Any(kort => kort == null)` check relies on LINQ, which this handler already uses through `First()`, so no new import is needed.

Tests should pin down that for each of the four invalid shapes, neither `SaveKortdisponentAsync` nor `SaveKortlisteAsync` is called and no navigation method runs. They should also check that `ShowToast` receives the technical-error text and `DeleteAllTokensAsync` is not called. For the valid cases, a list with zero, one and several cards should still navigate to no-agreement, the single card and the list respectively, after both saves.

@@ -1,7 +1,9 @@
 /*
  * Calls the cloud service's Opprett with the stored access token and saves the returned
  * Kortdisponent and Kortliste. It then navigates according to how many entries the list holds.
- * Without a stored token it returns silently. An UnauthorizedAccessException deletes all stored
+ * Without a stored token it returns silently. A response without a Kortdisponent or Kortliste,
+ * or with empty entries in the Kortliste, is rejected before anything is saved and handled like
+ * any other exception. An UnauthorizedAccessException deletes all stored
  * tokens before showing a toast; any other exception is only logged and shown as a toast.
  */
 using MediatR;
@@ -29,12 +31,30 @@
 
                 var cloudService = await _cloudBranchFactory.Create();
                 var kortdisponentKortliste = await cloudService.Opprett(token.AccessToken);
+                // Check the whole response before anything is stored, so an incomplete answer
+                // never replaces the Kortdisponent or Kortliste that are already saved.
+                if (kortdisponentKortliste == null)
+                {
+                    throw new UgyldigOpprettSvarException("Opprett returnerte ikke noe svar.");
+                }
+                if (kortdisponentKortliste.Kortdisponent == null)
+                {
+                    throw new UgyldigOpprettSvarException("Opprett returnerte ingen Kortdisponent.");
+                }
+                if (kortdisponentKortliste.Kortliste == null)
+                {
+                    throw new UgyldigOpprettSvarException("Opprett returnerte ingen Kortliste.");
+                }
+                if (kortdisponentKortliste.Kortliste.Any(kort => kort == null))
+                {
+                    throw new UgyldigOpprettSvarException("Opprett returnerte en Kortliste med tomme kort.");
+                }
                 await _databaseService.SaveKortdisponentAsync(kortdisponentKortliste.Kortdisponent);
                 await _databaseService.SaveKortlisteAsync(kortdisponentKortliste.Kortliste);
-                // Count 3 opens the list view, Count 1 opens that single card by its Kortnummer,
-                // and Count 0 leads to the no-agreement page. A null Kortliste throws here and
-                // lands in the general catch below.
-                if (kortdisponentKortliste.Kortliste!.Count > 1)
+                // More than one entry opens the list view, Count 1 opens that single card by its
+                // Kortnummer, and Count 0 leads to the no-agreement page. A missing Kortliste has
+                // already been rejected above.
+                if (kortdisponentKortliste.Kortliste.Count > 1)
                 {
                     await _navigationService.NavigateToAuthorizationCardList();
                 }
@@ -63,5 +83,9 @@
                 return;
             }
         }
+
+        // Thrown when Opprett answers without the data this handler needs; handled by the
+        // general catch so the user sees the same technical-error toast.
+        private sealed class UgyldigOpprettSvarException(string message) : Exception(message);
     }
 }
